In the user registration flow, once one screen change has used a fade, every later state start fades in again, even when the state was entered directly, such as going back from the transfer screen. Each fade-out should be matched by exactly one fade-in, so direct changes show the next screen at once.

changeStateFade sets is_fadeout_ to true, fades out and changes state, and startState fades in whenever the flag is true. startState never puts the flag back to false, so after the first faded change it no longer says "the screen is dark now" but "a fade happened at some point". The transfer state's Back action calls changeState directly with EntryChoice, so no fade-out precedes it, yet the start of the state it lands in probably still runs a fade-in.

Take a player who moves from the prologue to name entry through changeStateFade, opens the transfer screen and goes back. Under the present lines the flag becomes true on the first move and is still true on the way back, so startState calls fadeIn on a screen that nobody darkened. With the flag consumed, the first startState sees true, sets it to false and fades in; on the way back it sees false and leaves at the yield break. If the transfer screen is itself entered with a fade, its own startState uses that one up, and the result is the same.

I clear the flag before yielding on fadeIn rather than after it. If a new changeStateFade finished while the fade-in was still running, clearing afterwards would wipe out the new record and leave the next screen dark. Consuming the flag also makes the moment of setting it matter. Today it is set before the fade-out starts, so a startState call arriving during that fade-out would use it up and the target state would never fade in. Setting it after fadeOut completes, directly before changeState, closes that gap, and it is still in place if changeState starts the new state immediately. Resetting the flag in the transfer state's Back action instead would cover only that one caller.

This relies on each state calling startState once per entry, which is probably so but should be checked in the state classes. A test should pin down that a faded change gives one fadeIn, that a direct change after it gives none, and that a second faded change gives one again.

@@ -168,8 +168,10 @@
 	//---------------------------------------------------
 	public IEnumerator changeStateFade(int s)
 	{
+		yield return StartCoroutine(FadeSystem.Instance.fadeOut(FadeSystem.eType.Global));
+		// Set only once the screen is dark, so that a startState still running for the current
+		// state cannot use up the flag meant for the next one.
 		is_fadeout_ = true;
-		yield return StartCoroutine(FadeSystem.Instance.fadeOut(FadeSystem.eType.Global));
 		changeState(s);
 		yield break;
 	}
@@ -177,12 +179,18 @@
 	//---------------------------------------------------
 	// 状態更新開始.
 	//---------------------------------------------------
+	/// <summary>
+	/// Fades in once for each fade-out made by changeStateFade. A state entered through a plain
+	/// changeState is shown at once.
+	/// </summary>
 	public IEnumerator startState()
 	{
 		if (!is_fadeout_)
 		{
 			yield break;
 		}
+		// Cleared before the fade-in, so that a fade-out recorded while it runs is not lost.
+		is_fadeout_ = false;
 		yield return StartCoroutine(FadeSystem.Instance.fadeIn(FadeSystem.eType.Global));
 		yield break;
 	}
